The parental control launcher opens each per-user report through its own method, and the names follow no common pattern: some say "report page", one says "statistics", one only says what was blocked. A caller that learns at run time which report to open has to write its own mapping onto those methods. We want one call that takes the wanted report and the user id and opens the matching screen, always showing the same screen as the existing method. A report value it does not know should be rejected, not silently ignored. Existing callers and the existing launcher implementation must keep working without changes.

The launcher has five members that open a report for a user: ShowBlockedWebsitesAndDownloads, ShowInternetUsageStatisticsForUser, ShowParentalControlApplicationUsageReportPage, ShowParentalControlComputerUsageReportPage and ShowWordsTrackingReportForUser. Each takes just a userId and returns nothing, so in shape they are interchangeable. Nothing in the interface says they belong together, though, and the names do not help: only three of the five contain the word Report at all.

That is fine for a caller that knows at compile time which screen it wants. It is awkward for one that holds the choice as data, such as a link or a summary tile that should lead to the matching report. Such a caller has to invent its own key and its own switch, and a second caller has to repeat both. The knowledge of which method belongs to which report fits best beside the launcher, because that is where the methods are declared.

So I want a small enum, ParentalControlReportKind, with one value per report, and one method, ShowParentalControlReportForUser, that takes a kind and a user id. The prefix and the ForUser ending follow names the interface already uses. The enum values are in alphabetical order, like the members themselves, and carry no explicit numbers, because they are meant for choosing a screen within the program and not for storing.

The obvious place for the method is the interface itself, but that would cost more than it gives. The container maps IParentalControlViewLauncher to ParentalControlViewLauncher, so a concrete class implements this interface, and a new abstract member would stop it from compiling until it gained a body too. A default body in the interface would avoid that only if the language version and target runtime support it, which I would have to check first. An extension method needs neither: it calls the five existing members, and every implementation, including any test double, gets it for free.

I also considered optional parameters on the existing report methods, but that changes signatures the implementer has to match and still leaves the caller picking a method. Renaming the five members to one pattern would tidy the names, yet it would break callers and would not remove the need for a mapping. The old names therefore stay, and each of the five gets a one-line summary stating which kind opens it, so a reader who lands on ShowInternetUsageStatisticsForUser learns that it is the InternetUsage report.

Take a caller that has the internet usage report selected and the user id "child1". Today it must know that the right call is ShowInternetUsageStatisticsForUser("child1"). With the new method it calls ShowParentalControlReportForUser(ParentalControlReportKind.InternetUsage, "child1"), and the switch makes exactly that same call with the same string. With WordsTracking and "child1" the result is ShowWordsTrackingReportForUser("child1"). The user id is passed through as it comes, so whatever the launcher does with an unusual id, it does the same on both routes.

The blocked websites report has a second form that also takes a time range. The new method uses the single-argument form, because the other four reports have no range parameter and an argument that only one kind honours would mislead. A caller that needs a particular range still calls the two-argument overload directly, and the summary on the extension method says that no time range is involved.

An enum variable can hold a number that matches no named value, for instance after a cast such as (ParentalControlReportKind)42. Falling through the switch would then mean a click that does nothing, which is hard to trace. The default branch throws ArgumentOutOfRangeException with the parameter name and the offending value instead. It also catches the case where somebody adds a kind later and forgets its branch. The exception type comes from System, which the ArgumentOutOfRangeException call can rely on since DateTime in this interface is probably already resolved from there.

A test should use a fake launcher that records calls and check, for each of the five kinds, that exactly one member is called, that it is the right one, and that the user id arrives unchanged. For BlockedWebsitesAndDownloads it should also check that the overload with the time range stays untouched. One more case should pass 42 cast to the enum and expect the exception with no call recorded. Looping over all enum values and expecting no exception would keep the switch complete as kinds are added. The comment at the top of the file also needs a sentence on the new types, since it describes only the interface.

@@ -5,6 +5,9 @@
  * returns a value, a RequestResult. Partly qualified type names such as
  * UserControls.RangeSelectorControl.TimeRange resolve against the enclosing
  * NorveVia.Kis.UI.ParentalControl namespace.
+ *
+ * ParentalControlReportKind names the per-user reports, and an extension method on the launcher opens
+ * the report of a given kind through the existing members, so implementers have nothing to add.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Eka;
@@ -14,8 +17,21 @@
 
 namespace NorveVia.Kis.UI.ParentalControl.Service
 {
+  /// <summary>
+  /// The per-user reports that can be opened by kind.
+  /// </summary>
+  public enum ParentalControlReportKind
+  {
+    ApplicationUsage,
+    BlockedWebsitesAndDownloads,
+    ComputerUsage,
+    InternetUsage,
+    WordsTracking
+  }
+
   public interface IParentalControlViewLauncher
   {
+    /// <summary>Opens the report for ParentalControlReportKind.BlockedWebsitesAndDownloads.</summary>
     void ShowBlockedWebsitesAndDownloads(string userId);
 
     /// <summary>
@@ -24,6 +40,7 @@
     /// </summary>
     void ShowBlockedWebsitesAndDownloads(string userId, UserControls.RangeSelectorControl.TimeRange timeRange);
 
+    /// <summary>Opens the report for ParentalControlReportKind.InternetUsage.</summary>
     void ShowInternetUsageStatisticsForUser(string userId);
 
     void ShowParentalControl();
@@ -38,12 +55,14 @@
 
     void ShowParentalControlApplicationSafelyClosingWarning(ulong appId, DateTime terminateTime, bool warningCancelled);
 
+    /// <summary>Opens the report for ParentalControlReportKind.ApplicationUsage.</summary>
     void ShowParentalControlApplicationUsageReportPage(string userId);
 
     void ShowParentalControlApplicationUsageRestrictedWarning(ulong appId, DateTime terminateTime);
 
     void ShowParentalControlApplicationUsageRestrictionDialog(ViewModel.Settings.Applications.ApplicationItem application, string userId);
 
+    /// <summary>Opens the report for ParentalControlReportKind.ComputerUsage.</summary>
     void ShowParentalControlComputerUsageReportPage(string userId);
 
     void ShowParentalControlComputerUsageRestrictedWarning(DateTime terminateTime, bool warningCancelled);
@@ -74,6 +93,37 @@
 
     void ShowWebsitesExclusionsForUser(string userId);
 
+    /// <summary>Opens the report for ParentalControlReportKind.WordsTracking.</summary>
     void ShowWordsTrackingReportForUser(string userId);
   }
+
+  public static class ParentalControlViewLauncherExtensions
+  {
+    /// <summary>
+    /// Opens the report of the given kind for the user. Takes no time range; an unknown kind throws.
+    /// </summary>
+    public static void ShowParentalControlReportForUser(this IParentalControlViewLauncher launcher, ParentalControlReportKind report, string userId)
+    {
+      switch (report)
+      {
+        case ParentalControlReportKind.ApplicationUsage:
+          launcher.ShowParentalControlApplicationUsageReportPage(userId);
+          break;
+        case ParentalControlReportKind.BlockedWebsitesAndDownloads:
+          launcher.ShowBlockedWebsitesAndDownloads(userId);
+          break;
+        case ParentalControlReportKind.ComputerUsage:
+          launcher.ShowParentalControlComputerUsageReportPage(userId);
+          break;
+        case ParentalControlReportKind.InternetUsage:
+          launcher.ShowInternetUsageStatisticsForUser(userId);
+          break;
+        case ParentalControlReportKind.WordsTracking:
+          launcher.ShowWordsTrackingReportForUser(userId);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(report), report, null);
+      }
+    }
+  }
 }
